Several rules of the wizard page are spelled out more than once, or hold only because statements sit in a particular order. The label's starting visibility is set twice and depends on the controller being assigned last. Activation and deactivation repeat the same state-then-hook sequence, with focus handling mixed in. The stand-in controller repeats one refusal in every method, and the bookmark getters for part and label sit far apart. Please simplify this so each rule is stated once and is easy to find. Pages, subclasses and controllers must see the same values, call order and exception types as today.

What bothers me about this class is not a wrong result but how many small rules are either written twice or kept true by position alone. The clearest case is label visibility. The backing field isLabelVisible already starts as true, and the constructor then sets IsLabelVisible to true again through the property. That second assignment adds no value, yet it runs a setter that reports to the controller.

Because of that redundant assignment, the constructor has to assign Controller last and carries a comment to say so. If someone moves the Controller line to the top, a page built with a real controller starts calling OnLabelsChanged while it is half built, and a page built with null throws NotSupportedException from its own constructor. Nothing but the comment guards against this.

The simplest cure is to let the field initialiser be the only source of the starting value. Then construction never enters the setter, and the position of the Controller assignment stops mattering. I prefer that to having the constructor write the field directly, because the initialiser is already there and a direct write would still state the default twice. A short comment on the field explains why the default belongs there.

Take a page built with a null controller. Under the present lines the field becomes true, the setter stores true again, Controller is still null so nothing is reported, and then the stand-in is assigned. Under the new lines the field becomes true and the stand-in is assigned. Both end with IsLabelVisible true and no call made. If a subclass later sets IsLabelVisible to false, both versions store false first and then throw NotSupportedException from the stand-in's OnLabelsChanged.

That leaves the null check in the setter. Its present comment says Controller is never null after construction, and once the constructor stops using the setter a reader could fairly conclude that the check is dead. I do not want to remove it. Controller is probably assignable from outside, and a page whose controller has been set to null skips the report quietly today, where an unguarded call would fail with a null reference. So the check stays and the comment has to say what it is for now.

The second repetition is activation. The explicit OnActivated sets IsPartActive to true and calls the hook, and the explicit OnInactivated sets it to false and calls the other hook. The order matters, since a hook that reads IsPartActive gets the new value only because the assignment comes first, and that fact is implied in two places and stated in neither. I want one private method, SetPartActive, that stores the state and then runs the matching hook, with the ordering written down there.

I considered passing the hook in as a delegate, which would avoid the branch. It reads worse, though, because a caller could then pair true with the inactivation hook. With a boolean argument the pairing lives inside the method and cannot be mismatched. The method is private and has exactly two callers, each passing a literal, so the usual complaint about flag arguments weighs little here.

Focus handling is the other half of the explicit OnActivated. It needs nothing from the page, since it asks Keyboard for the focused element and tells that element to move focus to the first one in tab order. Giving it a static method of its own, MoveFocusToFirstElement, leaves the activation member as two calls that read as what they do. It must still run after the hook, because a hook may change what the page contains before focus is chosen. If the hook throws, focus is not touched, as now.

As an example, suppose a controller activates a page while a text box has keyboard focus. Today IsPartActive becomes true, the overridable OnActivated runs, and the text box receives MoveFocus with FocusNavigationDirection.First. In the new shape SetPartActive(true) performs the first two steps and MoveFocusToFirstElement the third, in that order. With no focused element, or with one that is not a UIElement, the cast gives null and the focus step does nothing in either version.

The bookmark is a milder case. IWizardPart.CurrentBookmark and IWizardLabel.Bookmark both return the same field, and both members have to exist because they belong to different interfaces, so I cannot fold them into one. What I can do is put them next to each other under one comment saying that a single bookmark answers for both roles. Someone who changes what one of them returns will then see the other straight away. Neither getter's body changes.

Raising PropertyChanged copies the handler to a local, tests it for null, and needs a comment to explain the copy. Starting the event with an empty handler removes the null case altogether, so OnPropertyChanged becomes a single invocation. Removing a subscriber can never bring the event back to null, because the empty handler is never removed, so the situation the local copy protects against stays harmless. The only cost is that an argument object is created even when nobody listens, which is trivial here. The method remains protected and virtual with the same parameter, so overrides are unaffected.

Finally, DesignTimeController throws a new NotSupportedException in each of its four methods. The rule is simply that no wizard hosts the page, so every request is refused, and I would like that written once with its reason. A small private Refuse method does that, and all four members call it. They return void, so no unreachable return statements are needed. The exception type and default message stay as they are, and the only difference is one more frame in the stack trace. I would not replace the stand-in with a null controller, since code that calls Controller on a page built without one would then get a different exception.

Because the work is meant to be invisible to callers, tests should pin the contract and not the structure. A subclass built with a recording controller should see no OnLabelsChanged call during construction and exactly one when it assigns IsLabelVisible. One built with null should start with IsLabelVisible true and throw NotSupportedException when it assigns that property. A hook override that records IsPartActive should record true on activation and false on inactivation.

Two smaller checks are worth adding: raising a property change with no subscribers must not throw, and after a subscriber is added it must receive the right property name once. Both interface views of the bookmark should return the same object after AssignBookmark. These tests need an STA thread because the page is a WPF control. The class also relies on PostSharp aspects, and I expect private helpers and an event initialiser to be fine with them, but a full build with weaving enabled should confirm it.

@@ -24,6 +24,8 @@
     [ThreadAffine]
     public class WizardPage : UserControl, IWizardPart, INotifyPropertyChanged, IWizardLabel
     {
+        // The starting value is given here and not through IsLabelVisible, because that setter
+        // reports to the controller and a page under construction has nothing to report.
         private bool isLabelVisible = true;
 
         [Reference]
@@ -31,7 +33,6 @@
 
         protected WizardPage(IWizardController controller)
         {
-            IsLabelVisible = true;
             IsLabelEnabled = true;
             NextButtonEnabled = true;
             BackButtonEnabled = true;
@@ -40,8 +41,6 @@
             this.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
             this.Width = 502;
             this.Height = 306;
-            // Controller is assigned last, so the IsLabelVisible setter above still sees it as
-            // null and does not call OnLabelsChanged while the page is being built.
             Controller = controller ?? new DesignTimeController();
         }
 
@@ -84,23 +83,46 @@
 
         void IWizardPart.OnActivated()
         {
-            IsPartActive = true;
-            OnActivated();
-
+            SetPartActive(true);
+            MoveFocusToFirstElement();
+        }
+
+        void IWizardPart.OnInactivated()
+        {
+            SetPartActive(false);
+        }
+
+        private void SetPartActive(bool isActive)
+        {
+            // The state changes first, so a hook that reads IsPartActive sees the new value.
+            IsPartActive = isActive;
+
+            if (isActive)
+            {
+                OnActivated();
+            }
+            else
+            {
+                OnInactivated();
+            }
+        }
+
+        private static void MoveFocusToFirstElement()
+        {
             // Focus moves only when some element already has keyboard focus; that element is asked
             // to move focus to the first element in tab order.
             UIElement focusedElement = Keyboard.FocusedElement as UIElement;
             if (focusedElement != null)
             {
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.First);
-                focusedElement.MoveFocus(request);
-            }
-        }
-
-        void IWizardPart.OnInactivated()
-        {
-            IsPartActive = false;
-            OnInactivated();
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        // A single bookmark, the one given to AssignBookmark, answers for both the label and the
+        // part.
+        WizardBookmark IWizardLabel.Bookmark
+        {
+            get { return bookmark; }
         }
 
         WizardBookmark IWizardPart.CurrentBookmark
@@ -138,9 +160,9 @@
             protected set
             {
                 isLabelVisible = value;
-                // After construction Controller is never null, so a page built without a
-                // controller throws NotSupportedException here whenever a subclass sets
-                // IsLabelVisible.
+                // The report is skipped only if Controller has been set to null. A page built
+                // without a controller has the design-time one, which throws
+                // NotSupportedException here whenever a subclass sets IsLabelVisible.
                 if (Controller != null)
                 {
                     Controller.OnLabelsChanged();
@@ -150,22 +172,13 @@
 
         public bool IsLabelEnabled { get; protected set; }
 
-        WizardBookmark IWizardLabel.Bookmark
-        {
-            get { return bookmark; }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler is never removed, so the event is never null and can be raised
+        // without a check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The handler is copied to a local first, so a handler removed between the null check
-            // and the call does not cause a null dereference.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         [ThreadAffine]
@@ -173,20 +186,27 @@
         {
             public void Branch(params IWizardPart[] parts)
             {
-                throw new NotSupportedException();
+                Refuse();
             }
 
             public void GoToNextPage()
             {
-                throw new NotSupportedException();
+                Refuse();
             }
 
             public void Close(bool success)
             {
-                throw new NotSupportedException();
+                Refuse();
             }
 
             public void OnLabelsChanged()
+            {
+                Refuse();
+            }
+
+            // No wizard hosts a page that was built without a controller, so every request made
+            // to this one is refused in the same way.
+            private static void Refuse()
             {
                 throw new NotSupportedException();
             }
